On images with uneven sky (a vignetted corner, a gradient, a wide bright nebula) the area-based remover misses obvious hot pixels, because every pixel is measured from the mean of the whole image. A hot pixel in a dark region barely rises above that mean, and one in a bright region sits among neighbours that look hot too. Let callers choose, when they construct the remover, to measure pixels against the local sky level by giving a tile size in pixels. Reject sizes below 8. Reported hot pixel values then refer to the local level. Removers constructed without a size must behave exactly as today.

The remover works on normalized values. The loop in DoRemoveHotPixels turns each raw count into `sdSD * (pRawArray[iPixel] - mean)`, with one mean and one SD for the whole image. Everything after that, from the candidate check to the split into hot and background neighbours, reads sdPixels, so the choice of zero point decides what can be found at all.

One zero point is only right when the sky is level. Take an image with mean 2000 and SD 800, and a dark corner whose sky is at 1000. A hot pixel of 2200 there stands 1200 counts above its surroundings, but it normalizes to 0.25. The threshold set in the constructor is 1.1, so the pixel is never considered and stays in the image.

The bright side fails for a different reason. With the same mean and SD, take a region whose sky is at 3600 and a hot pixel of 6000. The pixel normalizes to 5.0 and its neighbours to 2.0. A neighbour counts as hot when it exceeds 0.3 of the pixel's value, here 1.5, so all of them do. CheckIfHotPixel gives up at a third hot neighbour, because such a cluster is taken for a star, and the pixel survives.

Both failures disappear if the value subtracted is the sky level around the pixel. In the dark corner the pixel becomes (2200 - 1000) / 800 = 1.5 with neighbours near 0, and it passes the threshold. In the bright region it becomes 3.0, the cut for hot neighbours falls to 0.9, and the neighbours at 0 are background. Each pixel is then replaced by a value close to its own sky, 1000 and 3600 respectively. None of the decision rules has to move.

I considered lowering the threshold or loosening the neighbour cut instead. A lower threshold would find the dark-corner pixel only by letting through a great many ordinary pixels elsewhere, and it does nothing for the bright region. A looser cut would start eating into real stars. The zero point is the actual fault, so that is what I change.

For the level itself I take the median of square tiles. A tile mean is pulled up by every star in it, which would push the sky below zero around bright objects, whereas a median ignores stars as long as they cover less than half the tile. Sorting each tile costs more than summing it, but this only happens when a caller asks for local levels. The sort works on a scratch copy, so the image is untouched while it is being measured.

Using the tile medians directly would put a step at every tile border, and neighbours on opposite sides of a border would be measured from different zero points. I therefore interpolate linearly between tile centres in both directions. Outside the outermost centres the nearest level is held, so a steep gradient is followed less closely in the last half tile at the image edge. I accept that rather than extrapolate, because extrapolation can run off to absurd levels.

Widths and heights are seldom multiples of the tile size. I divide to get the tile count and spread the remainder, so every pixel belongs to exactly one tile and no thin leftover tile with an unreliable median appears. The scratch buffer has to fit the largest tile, hence the rounded-up sizes. An image smaller than one tile gets a single tile, and its level is then the median of the whole image.

I keep the SD of the whole image as the scale. An SD of the flattened values would be smaller on a strong gradient and so more sensitive, but it could drop to the noise level, where 1.1 SD is a very ordinary fluctuation. With the image SD the threshold stands for the same number of raw counts in both modes. The price is that faint hot pixels on a strongly uneven image can still be missed, and that is the safer error.

The write-back has to mirror the subtraction. A neighbour mean expressed in SDs from the local level must get the local level added back, not the image mean, otherwise every repaired pixel in the dark corner would come out about 1000 counts too bright. So the offset becomes the pixel's own background entry plus 0.5, while removers without tiles keep using averageOffset.

That brings in one new hazard. The neighbours are measured from their own levels and the pixel from its own, so the sum is no longer strictly an average of raw counts. With a level of 10 at the pixel and a neighbour mean 12 counts below the local level, the result is -1.5, and casting that to ushort would not give a sensible dark value. The same can happen just above 65535 in saturated areas. I clamp to the ushort range before the cast. With the image mean the sum is already an average of raw counts plus the rounding half, so the clamp leaves those results alone.

The option belongs in a constructor. The background buffer depends on it, and fixing it for the life of the instance avoids a run that estimates with one setting and writes back with another. The existing callers, a stacker and a shared static instance in HotPixelRemoverMono, both construct the remover without arguments, so they keep the image mean and get the results they get today. Switching either of them over is a separate decision, since it would alter their output.

A tiny tile would defeat the purpose: a small group of hot pixels or a star could make up half of it and become the level. I refuse anything below 8 pixels with an ArgumentOutOfRangeException, which still leaves 64 values behind each median. Larger tiles are a matter of judgement for the caller, because structure much wider than a tile is treated as sky and narrower structure is not. The Value comment on HotPixel also needs correcting, since with tiles it is no longer a distance from the image mean.

Tests should pin the dark and bright examples: both pixels stay with the parameterless constructor and are replaced by their local sky with tiles. A smooth ramp with one hot pixel near a tile border covers the interpolation, and a size such as 100 by 70 with tiles of 32 covers the remainder. I would also check that a small star of several bright pixels survives in both modes, that a size of 7 is refused and 8 accepted, and that the parameterless constructor gives the same pixels and the same HotPixels order as before.

@@ -1,7 +1,9 @@
 /*
  * Finds and replaces isolated bright pixels in a 16-bit mono image, changing the image in place.
- * DoRemoveHotPixels first rescales every pixel to standard deviations from the image mean in
- * sdPixels. It then visits the corners, the edges and the interior, each with a precomputed set of
+ * DoRemoveHotPixels first rescales every pixel to standard deviations from a sky level in
+ * sdPixels. That level is the image mean or, when the instance was constructed with a tile size, a
+ * local level interpolated between the medians of square tiles.
+ * It then visits the corners, the edges and the interior, each with a precomputed set of
  * neighbour index offsets that stays inside the image. CheckIfHotPixel uses FindHotNeighbours to
  * split a bright pixel's neighbours into hot and background ones, and accepts or rejects the pixel
  * from how many hot neighbours it and they have. Each accepted pixel is then written back as the
@@ -30,7 +32,8 @@
         private int width;
         private int height;
         /// <summary>
-        /// Each pixel as (raw - mean) / SD of the whole image, in row-major order; it is rewritten
+        /// Each pixel as (raw - level) / SD, in row-major order. SD is that of the whole image, and
+        /// level is the image mean or, with tiles, the pixel's entry in background. It is rewritten
         /// on every run and reallocated only when the pixel count changes.
         /// </summary>
         private float[] sdPixels;
@@ -55,9 +58,25 @@
         /// describes the most recent pixel examined.
         /// </summary>
         private SimpleArray<HotPixel> hotNeighbours;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="HotPixelRemoverMonoAreaBased"/> class.
+        /// <summary>
+        /// Smallest tile accepted. In a smaller one a star or a few hot pixels could fill half the
+        /// tile and become its median.
+        /// </summary>
+        private const int MinTileSize = 8;
+        /// <summary>
+        /// Approximate side in pixels of the tiles used for the local sky level, or 0 when every
+        /// pixel is measured from the image mean.
+        /// </summary>
+        private int tileSize;
+        /// <summary>
+        /// Local sky level of each pixel in raw counts, in row-major order. It stays null when
+        /// tileSize is 0.
+        /// </summary>
+        private float[] background;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HotPixelRemoverMonoAreaBased"/> class that
+        /// measures every pixel from the mean of the whole image.
         /// </summary>
         public HotPixelRemoverMonoAreaBased()
         {
@@ -71,8 +90,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HotPixelRemoverMonoAreaBased"/> class that
+        /// measures every pixel from the sky level around it, for images with an uneven background.
+        /// </summary>
+        /// <param name="tileSize">
+        /// Side in pixels of the tiles the sky level is taken from, at least 8. Structure much wider
+        /// than a tile is treated as sky.
+        /// </param>
+        public HotPixelRemoverMonoAreaBased(int tileSize)
+            : this()
+        {
+            if (tileSize < MinTileSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tileSize",
+                    "The tile size must be at least " + MinTileSize + " pixels.");
+            }
+
+            this.tileSize = tileSize;
+        }
+
+        /// <summary>
         /// Prepares the per-image state: the offset table for this width and an sdPixels buffer of
-        /// width * height entries, which is kept when same-sized images follow.
+        /// width * height entries, which is kept when same-sized images follow. With tiles the
+        /// background buffer is handled the same way.
         /// </summary>
         private void Init(int width, int height)
         {
@@ -80,6 +121,11 @@
             this.width = width;
             this.height = height;
             var nmrPixel = width * height;
+            if (this.tileSize > 0 && (this.background == null || this.background.Length != nmrPixel))
+            {
+                this.background = new float[nmrPixel];
+            }
+
             if (this.sdPixels == null)
             {
                 this.sdPixels = new float[nmrPixel];
@@ -206,12 +252,7 @@
                 var sdSD = 1.0F / sd;
                 sw.Restart();
 
-                for (int iPixel = 0; iPixel < nmrPixel; iPixel++)
-                {
-                    // Example: with mean 1000 and SD 50, a raw 1100 becomes 2.0 and a raw 980
-                    // becomes -0.4.
-                    this.sdPixels[iPixel] = sdSD * (pRawArray[iPixel] - mean);
-                }
+                this.NormalizePixels(pRawArray, nmrPixel, mean, sdSD);
 
                 sw.Restart();
 
@@ -282,15 +323,133 @@
                     var average = hotPixel.AverageNeighbourSD;
 
                     int i = x + (y * this.width);
-                    // Converts the background neighbours' mean back to raw counts, and the 0.5 in
-                    // averageOffset makes the truncating cast round to nearest. Example: mean
-                    // 1000, SD 50 and a neighbour mean of 0.2 give 1000.5 + 10 = 1010.5, which is
-                    // stored as 1010.
-                    pRawArray[i] = (ushort)(averageOffset + (average * sd));
+                    // Converts the background neighbours' mean back to raw counts by adding the
+                    // level that was subtracted: the image mean in averageOffset, or the pixel's
+                    // local level. The 0.5 in both makes the truncating cast round to nearest.
+                    // Example: mean 1000, SD 50 and a neighbour mean of 0.2 give 1000.5 + 10 =
+                    // 1010.5, which is stored as 1010.
+                    var offset = this.tileSize > 0 ? this.background[i] + 0.5F : averageOffset;
+                    var value = offset + (average * sd);
+                    // The neighbours have local levels of their own, so near black or saturation
+                    // the sum can leave the ushort range slightly.
+                    pRawArray[i] = (ushort)Math.Max(0F, Math.Min(65535F, value));
                 }
 
                 sw.Restart();
             }
+        }
+
+        /// <summary>
+        /// Fills sdPixels for the current image, measuring from mean or, with tiles, from each
+        /// pixel's local level. Both cases scale by sdSD, one over the SD of the whole image, so the
+        /// threshold stands for the same number of raw counts.
+        /// </summary>
+        private unsafe void NormalizePixels(ushort* pRawArray, int nmrPixel, float mean, float sdSD)
+        {
+            if (this.tileSize == 0)
+            {
+                for (int iPixel = 0; iPixel < nmrPixel; iPixel++)
+                {
+                    // Example: with mean 1000 and SD 50, a raw 1100 becomes 2.0 and a raw 980
+                    // becomes -0.4.
+                    this.sdPixels[iPixel] = sdSD * (pRawArray[iPixel] - mean);
+                }
+
+                return;
+            }
+
+            this.EstimateBackground(pRawArray);
+            for (int iPixel = 0; iPixel < nmrPixel; iPixel++)
+            {
+                // Example: with a local level of 3600 and SD 800, a raw 6000 becomes 3.0.
+                this.sdPixels[iPixel] = sdSD * (pRawArray[iPixel] - this.background[iPixel]);
+            }
+        }
+
+        /// <summary>
+        /// Fills background by interpolating linearly between the medians of the tiles. Measured
+        /// from a single mean, a bright region lifts a hot pixel's neighbours too, and three of them
+        /// above 0.3 times its value are enough to keep the pixel.
+        /// </summary>
+        private unsafe void EstimateBackground(ushort* pRawArray)
+        {
+            var nmrTileX = Math.Max(1, this.width / this.tileSize);
+            var nmrTileY = Math.Max(1, this.height / this.tileSize);
+
+            // The remainder of the division is spread over the tiles, so the largest tile has the
+            // rounded-up size.
+            var maxTileWidth = (this.width + nmrTileX - 1) / nmrTileX;
+            var maxTileHeight = (this.height + nmrTileY - 1) / nmrTileY;
+            var values = new ushort[maxTileWidth * maxTileHeight];
+            var levels = new float[nmrTileX, nmrTileY];
+            for (int tileY = 0; tileY < nmrTileY; tileY++)
+            {
+                var yStart = tileY * this.height / nmrTileY;
+                var yEnd = (tileY + 1) * this.height / nmrTileY;
+                for (int tileX = 0; tileX < nmrTileX; tileX++)
+                {
+                    var xStart = tileX * this.width / nmrTileX;
+                    var xEnd = (tileX + 1) * this.width / nmrTileX;
+                    levels[tileX, tileY] = this.TileMedian(pRawArray, xStart, xEnd, yStart, yEnd, values);
+                }
+            }
+
+            // Each row first gets its levels at the tile centres, then only x is left to
+            // interpolate.
+            var rowLevels = new float[nmrTileX];
+            var i = 0;
+            for (int y = 0; y < this.height; y++)
+            {
+                float weightY;
+                var tileY = FindTile(y, this.height, nmrTileY, out weightY);
+                var nextTileY = Math.Min(tileY + 1, nmrTileY - 1);
+                for (int tileX = 0; tileX < nmrTileX; tileX++)
+                {
+                    var level = levels[tileX, tileY];
+                    rowLevels[tileX] = level + (weightY * (levels[tileX, nextTileY] - level));
+                }
+
+                for (int x = 0; x < this.width; x++)
+                {
+                    float weightX;
+                    var tileX = FindTile(x, this.width, nmrTileX, out weightX);
+                    var nextTileX = Math.Min(tileX + 1, nmrTileX - 1);
+                    var level = rowLevels[tileX];
+                    this.background[i++] = level + (weightX * (rowLevels[nextTileX] - level));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Median raw count of one tile, with the end positions exclusive. The pixels are sorted in
+        /// the scratch buffer values, so the image itself is not touched.
+        /// </summary>
+        private unsafe float TileMedian(ushort* pRawArray, int xStart, int xEnd, int yStart, int yEnd, ushort[] values)
+        {
+            var nmrValues = 0;
+            for (int y = yStart; y < yEnd; y++)
+            {
+                for (int x = xStart; x < xEnd; x++)
+                {
+                    values[nmrValues++] = pRawArray[(y * this.width) + x];
+                }
+            }
+
+            Array.Sort(values, 0, nmrValues);
+            return values[nmrValues / 2];
+        }
+
+        /// <summary>
+        /// Finds the last tile whose centre is not after position, and the weight of the tile that
+        /// follows it. Outside the outermost centres the nearest tile gets the full weight.
+        /// </summary>
+        private static int FindTile(int position, int length, int nmrTile, out float weight)
+        {
+            var tilePosition = ((position + 0.5F) * nmrTile / length) - 0.5F;
+            tilePosition = Math.Max(0F, Math.Min(nmrTile - 1F, tilePosition));
+            var tile = (int)tilePosition;
+            weight = tilePosition - tile;
+            return tile;
         }
 
         /// <summary>
@@ -524,8 +683,8 @@
             {
                 get
                 {
-                    // The normalized value in standard deviations from the image mean, not the raw
-                    // count.
+                    // The normalized value in standard deviations from the image mean or, with
+                    // tiles, from the local sky level, not the raw count.
                     return this.SD;
                 }
             }
